The organization save message can only be used as raw nested arrays. Anyone loading a save has to walk those arrays by hand, and must remember that any of them may be missing. This applies to finding an organization by id, checking whether a sim belongs to it, or finding every organization a sim is in. It also applies to reading a festival or venue event's name by uid and telling whether a scheduled event was cancelled. Please add read-only lookups for these questions on the organization data. Absent arrays should behave as empty. The saved format must stay exactly as it is.

The file describes the organization service's part of a save. PersistableOrganizationService holds four repeated message fields. The first is Organizations, an array of OrganizationData. Each OrganizationData carries an OrganizationId and an array of OrganizationMemberData that each wrap one OrganizationMemberId. Next come OrgFestivalEvents and OrgVenueEvents, both arrays of OrganizationEventData pairing an OrgUid with an OrgName. Last is ScheduleCancelledEventData, an array of ScheduleEventCallbackData pairing an OrgEventId with a ScheduleVenueEventTime. Every class is only annotated properties, so the message is pure shape and carries no behaviour.

The gap is that every question a tool might ask about this data is left to the caller. The save slot data holds one of these objects behind an OrganizationService property. Code working with it has to write the same loops for every question: which organization has this id, is this sim a member, what is this festival called, was this event cancelled. The array properties have no DefaultValue and nothing assigns them, so on a freshly built or sparsely filled message they are probably null. Each hand-written loop needs its own null check, and forgetting one is an easy crash. The member ids are also one level deeper than they need to be for most uses, because each one is wrapped in its own message.

I want a handful of read-only queries that answer those questions directly. OrganizationData gets GetMemberIds, which flattens the wrapped members into a plain ulong array, and HasMember, which checks one id. PersistableOrganizationService gets FindOrganization by id and GetOrganizationsForMember, plus FindFestivalEvent and FindVenueEvent by OrgUid. It also gets GetCancelledEventTimes, which returns the cancelled times recorded for one event id, and IsEventCancelled, which checks an event id together with a specific time.

These are plain methods rather than properties, and that choice matters. The serializer works from ProtoMember attributes on properties, so a method cannot be mistaken for a field and written out. A computed property might be picked up by reflection-based tooling, and I would rather not find out. Methods keep the stored shape exactly as it is. Field numbers, value types and defaults all stay the same, so existing saves read and write identically.

I also consider turning the arrays into dictionaries or caching an index inside the message. The file's own pattern argues against that. These are settable data objects that the deserializer fills, and a cache would go stale as soon as someone assigned a new array. The arrays are small, so a linear scan on every call is cheap and always reflects the current contents. Another alternative is to push the lookups onto the save slot class. But the questions are about this message's own data, and the festival and venue split is defined here, so the helpers belong here.

The two event arrays share one element type, and the existing summary notes that a reader tells them apart only by field 2 versus field 3. That is exactly why the lookups stay separate. FindFestivalEvent only searches OrgFestivalEvents and FindVenueEvent only searches OrgVenueEvents, so the same uid in both arrays does not get mixed up. Both go through one private static helper that takes the array to search. That keeps the matching rule in a single place. The comment about field numbers stays true and needs no change.

For edge cases, a null array behaves as empty everywhere. Find methods return null, the array-returning methods return an empty array, and the boolean checks return false. Null elements inside an array are skipped rather than dereferenced. I do not expect the deserializer to produce them, but code that builds these objects by hand could. When ids repeat, the Find methods return the first match in stored order. GetOrganizationsForMember and GetCancelledEventTimes return every match, also in stored order, so nothing is silently dropped. GetMemberIds skips null member entries, so its length equals the number of non-null members rather than the raw array length. Id zero gets no special treatment. It is the declared default, so a member or event that really stores zero is found like any other.

Returning arrays from GetMemberIds, GetOrganizationsForMember and GetCancelledEventTimes needs a growable buffer first, because the number of matches is not known up front. I use List from System.Collections.Generic and call ToArray at the end. That brings in one new using directive. It is part of the standard library, and everything else needed is already in scope.

An example makes the behaviour concrete. Take Organizations holding two entries: organization 5 with members 10 and 11, and organization 7 with member 11. Today a caller wanting sim 11's organizations writes a nested loop over both arrays, with null checks on Organizations and on each OrganizationMembers. With the new methods, GetOrganizationsForMember(11) returns both entries, 5 then 7. GetOrganizationsForMember(10) returns only organization 5. FindOrganization(9) returns null, and FindOrganization(5).GetMemberIds() returns 10 and 11. If Organizations is null, GetOrganizationsForMember and FindOrganization return an empty result or null instead of throwing.

For cancellations, suppose ScheduleCancelledEventData holds (3, 1000), (3, 2000) and (4, 1000). GetCancelledEventTimes(3) returns 1000 and 2000, and GetCancelledEventTimes(8) returns an empty array. IsEventCancelled(4, 1000) is true, while IsEventCancelled(4, 2000) is false, because event 4 was only cancelled at time 1000. Checking the id alone would wrongly report event 4 as cancelled at every time, which is why the check takes both values.

Nothing else has to move. The save slot data keeps exposing the same object through the same property, and no existing property, attribute or class name changes. I update the file's header comment to mention the read-only lookups. I also add a summary to PersistableOrganizationService saying that the helpers only read the loaded arrays and never affect what gets written, so no one mistakes them for part of the stored format.

A test should build messages by hand and pin down several things. It should check null arrays and null elements, and confirm that first-match order holds for duplicate organization ids. It should confirm that a uid present only in OrgVenueEvents is not found by FindFestivalEvent. It should also check the multi-time cancellation case above. Finally, it should round-trip a populated PersistableOrganizationService through the serializer and confirm the bytes are the same as before the methods existed.

@@ -2,9 +2,12 @@
  * Describes the organization service's save message. Each organization maps an organization id to
  * a list of member ids, with each member wrapped in its own message. Festival and venue events
  * share OrganizationEventData, which pairs an id with a name string, and cancelled schedule
- * entries pair an event id with a venue event time.
+ * entries pair an event id with a venue event time. Read-only lookups answer the common questions
+ * (organization by id, membership, event by uid, cancellations) without walking the arrays by hand;
+ * they never change what is written.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
 using System.ComponentModel;
@@ -75,6 +78,46 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the ids of all members in stored order, skipping null entries. Returns an empty
+		/// array when there are no members.
+		/// </summary>
+		public ulong[] GetMemberIds()
+		{
+			List<ulong> memberIds = new List<ulong>();
+			if (OrganizationMembers != null)
+			{
+				foreach (OrganizationMemberData member in OrganizationMembers)
+				{
+					if (member != null)
+					{
+						memberIds.Add(member.OrganizationMemberId);
+					}
+				}
+			}
+			return memberIds.ToArray();
+		}
+
+		public bool HasMember(ulong memberId)
+		{
+			if (OrganizationMembers == null)
+			{
+				return false;
+			}
+			foreach (OrganizationMemberData member in OrganizationMembers)
+			{
+				if (member != null && member.OrganizationMemberId == memberId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 
 	public class OrganizationMemberData : ProtoMessageBase<OrganizationMemberData>
@@ -91,6 +134,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The lookup methods only read the loaded arrays; a missing array behaves as empty and has no
+	/// effect on what is written.
+	/// </summary>
 	public class PersistableOrganizationService : ProtoMessageBase<PersistableOrganizationService>
 	{
 		#region Public Fields
@@ -124,5 +171,94 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the first organization with the given id, or null when there is none.
+		/// </summary>
+		public OrganizationData FindOrganization(ulong organizationId)
+		{
+			if (Organizations == null)
+			{
+				return null;
+			}
+			foreach (OrganizationData organization in Organizations)
+			{
+				if (organization != null && organization.OrganizationId == organizationId)
+				{
+					return organization;
+				}
+			}
+			return null;
+		}
+
+		public OrganizationData[] GetOrganizationsForMember(ulong memberId)
+		{
+			List<OrganizationData> result = new List<OrganizationData>();
+			if (Organizations != null)
+			{
+				foreach (OrganizationData organization in Organizations)
+				{
+					if (organization != null && organization.HasMember(memberId))
+					{
+						result.Add(organization);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		public OrganizationEventData FindFestivalEvent(ulong orgUid)
+		{
+			return FindEvent(OrgFestivalEvents, orgUid);
+		}
+
+		public OrganizationEventData FindVenueEvent(ulong orgUid)
+		{
+			return FindEvent(OrgVenueEvents, orgUid);
+		}
+
+		/// <summary>
+		/// Returns every cancelled venue event time recorded for the event, in stored order.
+		/// </summary>
+		public ulong[] GetCancelledEventTimes(ulong orgEventId)
+		{
+			List<ulong> times = new List<ulong>();
+			if (ScheduleCancelledEventData != null)
+			{
+				foreach (ScheduleEventCallbackData entry in ScheduleCancelledEventData)
+				{
+					if (entry != null && entry.OrgEventId == orgEventId)
+					{
+						times.Add(entry.ScheduleVenueEventTime);
+					}
+				}
+			}
+			return times.ToArray();
+		}
+
+		public bool IsEventCancelled(ulong orgEventId, ulong scheduleVenueEventTime)
+		{
+			return Array.IndexOf(GetCancelledEventTimes(orgEventId), scheduleVenueEventTime) >= 0;
+		}
+
+		private static OrganizationEventData FindEvent(OrganizationEventData[] events, ulong orgUid)
+		{
+			if (events == null)
+			{
+				return null;
+			}
+			foreach (OrganizationEventData orgEvent in events)
+			{
+				if (orgEvent != null && orgEvent.OrgUid == orgUid)
+				{
+					return orgEvent;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
